A Random media effect accepts options that leave out RandomWeight, and nothing tells the author about it. If two of three options carry a weight and the third does not, the file passes, even though the missing weight may well be an oversight that skews the mix.

Code that uses these rules should be able to ask for a stricter check, in which every entry of RandomOptions must state its RandomWeight. This must be opt-in: the ordinary check keeps accepting unweighted options. Random effects nested inside an option may stay under the ordinary check.

RandomMediaEffectRules has one shared Instance, and its RequiredNodes always describes RandomOptions as an array of EffectSet.Instance. In that EffectSet, MediaEffects is the only required field, and RandomWeight sits in the optional dictionary as a BasicType.Float. A weight is therefore checked if it is present and ignored if it is absent. The rules offer no way to say that absence is a mistake, because both dictionaries are static and each property returns the same one for every instance.

I don't want to make the weight required for everybody. The effect table maps "Random" to RandomMediaEffectRules.Instance, so whatever Instance demands, every ordinary file must satisfy. Options without a weight are legitimate there, as the comment on the optional dictionary says outright. The stricter demand has to live on a separate instance that a caller picks deliberately, while Instance and the public parameterless constructors keep their meaning.

The file already works through shared static instances and lookup dictionaries, so I stay with that. Each of the two classes gets a second static instance, built through a private constructor that sets a flag, and the node properties choose a dictionary by that flag. The outer class points RandomOptions at the strict EffectSet, and the strict EffectSet lists RandomWeight beside MediaEffects as required. A subclass would be the other natural route, but RandomMediaEffectRules and EffectSet are both sealed, and opening them up for one boolean difference seems a poor trade. A public constructor taking the flag would also work, but two shared instances cover both cases and match how Instance is used.

Take a RandomOptions array with two entries, the first holding MediaEffects and RandomWeight = 3, the second holding only MediaEffects. Today both entries satisfy EffectSet, since MediaEffects is all it requires, and the array raises no complaint about weights. Under Instance that stays so, because the flag is false and the same dictionaries are returned. Under ExplicitWeights the first entry still satisfies the rules, while the second lacks a required field, which the group base class probably reports the same way it reports a missing MediaEffects.

In the strict set I move RandomWeight out of the optional fields instead of listing it in both places. I don't know that the base class tolerates a name that is both required and optional, and there is no reason to depend on it. That leaves the strict set with no optional fields at all, so it returns an empty dictionary. The type of the weight is unchanged: it is a float in both modes, and a zero or negative number gets no new treatment, since this is about whether the weight is stated and not about its value.

Nesting is the limit worth spelling out. MediaEffects is checked by MultiMediaEffectRules.Instance in both modes, and a Random effect found in there resolves through the effect table to the ordinary Instance. The strict check therefore covers the options of the effect it is applied to and goes no deeper. Carrying it downward would need a strict version of the whole effect table, which is far more than this need justifies, so I state the limit in the comment on the new instance.

Initialisation order needs some care, because these static fields can refer to each other in a circle: EffectSet reaches the media effect rules, and those reach back to RandomMediaEffectRules. Instance is declared ahead of the dictionaries, so it is already set if the circle closes early. I declare the strict instances ahead of the dictionaries too, so that BasicType.Array never receives a null EffectSet. The flag itself is read only when a node property is asked for, so constructing the instances touches no dictionary.

Tests should pin down both modes on the same input. An option without RandomWeight passes under Instance and fails under ExplicitWeights; an option with a float weight passes under both; and an option without MediaEffects fails under both. One more case should place an unweighted Random effect inside a weighted option and expect ExplicitWeights to accept it, so that the nesting limit is a recorded decision. Delay and IgnoreIntensity on the Random effect itself deserve a quick check in strict mode, since the outer optional fields are meant to be common to both.

@@ -14,7 +14,19 @@
     public static readonly RandomMediaEffectRules Instance = new();
     public override string Name => "Random";
 
+    /// <summary>
+    /// Like Instance, but every option must state its RandomWeight. Random effects nested inside an
+    /// option are still checked by the ordinary media effect rules.
+    /// </summary>
+    public static readonly RandomMediaEffectRules ExplicitWeights = new(true);
+
+    private readonly bool _explicitWeights;
+
     public RandomMediaEffectRules() {}
+
+    private RandomMediaEffectRules(bool explicitWeights) {
+        _explicitWeights = explicitWeights;
+    }
 
     /// <summary>
     /// Each element of RandomOptions is checked as an EffectSet group.
@@ -24,7 +36,17 @@
             { "RandomOptions", BasicType.Array(EffectSet.Instance) },
         }
     );
-    protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+
+    /// <summary>
+    /// Used by ExplicitWeights; each element must also have a RandomWeight.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<string, Validatable> _requiredExplicit = new(
+        new Dictionary<string, Validatable> {
+            { "RandomOptions", BasicType.Array(EffectSet.ExplicitWeight) },
+        }
+    );
+    protected override ReadOnlyDictionary<string, Validatable> RequiredNodes =>
+        _explicitWeights ? _requiredExplicit : _required;
 
     /// <summary>
     /// Copies BaseOptional, so Delay and IgnoreIntensity are also valid on a Random effect.
@@ -45,7 +67,18 @@
         public static readonly EffectSet Instance = new();
         public override string Name => "EffectSet";
 
+        /// <summary>
+        /// An EffectSet in which RandomWeight is required.
+        /// </summary>
+        public static readonly EffectSet ExplicitWeight = new(true);
+
+        private readonly bool _explicitWeight;
+
         public EffectSet() {}
+
+        private EffectSet(bool explicitWeight) {
+            _explicitWeight = explicitWeight;
+        }
 
         /// <summary>
         /// MediaEffects is a list of effects, each checked by the media effect rules.
@@ -55,16 +88,27 @@
                 { "MediaEffects", MultiMediaEffectRules.Instance },
             }
         );
-        protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+        private static readonly ReadOnlyDictionary<string, Validatable> _requiredExplicit = new(
+            new Dictionary<string, Validatable>(_required) {
+                { "RandomWeight", BasicType.Float },
+            }
+        );
+        protected override ReadOnlyDictionary<string, Validatable> RequiredNodes =>
+            _explicitWeight ? _requiredExplicit : _required;
 
         /// <summary>
-        /// RandomWeight may be left out; it is checked only as a float.
+        /// RandomWeight may be left out, except in ExplicitWeight, where it is required and no
+        /// optional fields remain. Either way it is checked only as a float.
         /// </summary>
         private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(
             new Dictionary<string, Validatable> {
                 { "RandomWeight", BasicType.Float },
             }
         );
-        protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
+        private static readonly ReadOnlyDictionary<string, Validatable> _optionalExplicit = new(
+            new Dictionary<string, Validatable>()
+        );
+        protected override ReadOnlyDictionary<string, Validatable> OptionalNodes =>
+            _explicitWeight ? _optionalExplicit : _optional;
     }
 }
